The project tests only ever save or export once, so nothing checks that doing it a second time replaces the earlier file. A save that left the old song behind, or an export that appended to or kept a stale tail of an old WAV, would still pass, because the export check reads only the header and the expected samples. The export path is also only exercised with an ad filled. I want cases for saving a song twice, exporting twice, and exporting with no ad, and the exported file's exact length pinned.

Today the export test does two exports. It exports an empty song and checks that no file is written and that the ad is shown once. It then records one take, exports again, reads the bytes and compares the first 44 with `Header(mix.Length * 2)`. Finally it compares the samples read with `BitConverter.ToInt16` from byte 44 onward against `Flat(RecorderService.audioDataMixFull)` and checks that `MaxInterstitialAd.Shown` is 2. The song test saves once, restarts and opens. The loops test also saves once.

The weakness is the same in each. Every check asks whether the expected data is present at the expected place, never whether anything else is in the file. The sample comparison runs over `Enumerable.Range(0, mix.Length)`, so bytes after the last expected sample are never read. Take a mix of n samples. The header check passes if the size field says 2n, and the sample check passes if bytes 44 to 44 + 2n match. A file with leftover bytes past 44 + 2n would pass both. The first export that writes anything goes to a fresh file, so this test cannot yet tell an overwrite from an append or a partial rewrite.

The simplest sharpening is to pin the length: `wav.Length` must equal `44 + mix.Length * 2`. That costs one assertion and closes the gap for the single file-writing export that exists now. It also makes a second export meaningful.

For the second export, I extend the existing test rather than writing a new one, because it already has the ad filled and has already written an export file once. After the `Shown == 2` check I record another take, export again and read the file afresh into `wav`. I then check length, header and samples against the new flattened mix. The ad count should reach 3, following the existing comment that the ad loads again after it closes. I also assert that the new mix differs from the earlier one. Otherwise a second export that silently did nothing would still match the old file and pass. I do not name the new mix "longer". I cannot be sure a second take makes the flattened mix longer rather than only different, so I only claim it differs.

The ordering gives a concrete example. Say the first non-empty export has a samples and the second has b. Today the second file would never be checked at all. Under the new lines the file must be exactly 44 + 2b bytes. If the writer kept the old file and appended, the length would be 44 + 2a + 44 + 2b or similar, and the length check fails. If the writer overwrote in place without truncating and b < a, the header and first b samples would match, but the length would still be 44 + 2a, which the check rejects.

For saving, I add a separate fact rather than stretching the big song test. That test is already dense with screen and chip assertions and starts from `OpenSongWithLoop`. The new case starts from the main screen and taps `btnmusic`, the way the export test does after its restart. It records a take and saves, records a second take and saves again, then restarts, taps `btnmusic` and `btnopen`. It checks that the music screen is on top, that the opened mix equals the mix captured just before the second save, and that the indices open at zero, matching the first test's expectations. I again assert that the two captured mixes differ, so the test really tells the two saves apart. Capturing the mix before the tap mirrors how the first test does it.

I do not check the number of takes after opening. From the lines here I can see that `audioDataFull` is indexed, but not what a second `RecordTake` does to it on this screen, so a count would rest on a guess. The mix equality already fails if the first save is what gets opened.

The no-ad export is the remaining gap. The export test sets `MaxInterstitialAd.Fill = true` explicitly, which suggests the fake is unfilled by default, yet no case exercises that state. I add a fact that sets `Fill` to false, restarts so the ad is loaded under that setting as in the existing test, records a take and exports. It then checks the header and the exact length, and checks that `Shown` stays 0. The existing comment says an empty song still shows the ad, which tells me the ad and the file are handled separately. So the file should be written whether or not an ad was filled, and this pins that down.

I considered also re-saving the loops file after changing the selection. That would rely on how a tap on `aud` toggles selection, which these lines do not settle: they only show that one tap leaves the track selected. I leave that test as it is.

No existing assertion is loosened or removed, and every call in the new code except `Assert.NotEqual` is already used in this file in the same way. That covers `Host.Tap`, `RecordTake`, `Flat`, `Restart`, `Header`, `File.ReadAllBytes`, `ProjectFile.ExportFile`, `BitConverter.ToInt16` and the `MaxInterstitialAd` fields; the one new call is xUnit's `Assert.NotEqual`, which compares arrays element by element as `Assert.Equal` does here. No new import is needed; `System.Linq` is already there for `Take` and `Select`. I update the file's opening comment with one sentence saying that saving or exporting again must replace the earlier file, since that is now part of what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Saves, opens and exports projects, checking that state read back from files matches what the
  * taps built. Saved state is checked only after a restart, so everything compared there came from
- * disk.
+ * disk. Saving or exporting again must replace the earlier file rather than add to it.
  */
 using System;
 using System.IO;
@@ -52,6 +52,28 @@
     }
 
     [Fact]
+    public void SongSavedTwiceOpensWithTheLaterMix()
+    {
+        Host.Tap("btnmusic");
+        RecordTake(300);
+        short[] first = Flat(RecorderService.audioDataMixFull);
+        Host.Tap("btnsave");
+        // A second take changes the mix, and saving again must replace the first song so that
+        // only the later one opens.
+        RecordTake(300);
+        short[] mix = Flat(RecorderService.audioDataMixFull);
+        Assert.NotEqual(first, mix);
+        Host.Tap("btnsave");
+
+        Restart();
+        Host.Tap("btnmusic");
+        Host.Tap("btnopen");
+        Assert.IsType<MainMusicActivity>(Host.Top);
+        Assert.Equal(mix, Flat(RecorderService.audioDataMixFull));
+        Assert.Equal((0, 0), (RecorderService.idx, RecorderService.idxFull));
+    }
+
+    [Fact]
     public void LoopsFileOpensWithAnEmptySongAndNoFileChangesNothing()
     {
         Activity screen = Host.Top;
@@ -92,10 +114,41 @@
         short[] mix = Flat(RecorderService.audioDataMixFull);
         byte[] wav = File.ReadAllBytes(ProjectFile.ExportFile);
         Assert.Equal(Header(mix.Length * 2), wav.Take(44));
+        // Nothing follows the samples.
+        Assert.Equal(44 + mix.Length * 2, wav.Length);
         // After the 44-byte header made by Header, the file holds the mix samples, read back with
         // BitConverter from byte 44 onward.
         Assert.Equal(mix, Enumerable.Range(0, mix.Length).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
         // The ad loaded again after it closed.
         Assert.Equal(2, MaxInterstitialAd.Shown);
+
+        // Exporting a changed song replaces the file instead of adding to it or keeping an old
+        // tail.
+        RecordTake(300);
+        Host.Tap("btnexport");
+        short[] second = Flat(RecorderService.audioDataMixFull);
+        Assert.NotEqual(mix, second);
+        wav = File.ReadAllBytes(ProjectFile.ExportFile);
+        Assert.Equal(44 + second.Length * 2, wav.Length);
+        Assert.Equal(Header(second.Length * 2), wav.Take(44));
+        Assert.Equal(second, Enumerable.Range(0, second.Length).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
+        Assert.Equal(3, MaxInterstitialAd.Shown);
+    }
+
+    [Fact]
+    public void ExportWithoutAnAdStillWritesTheSong()
+    {
+        MaxInterstitialAd.Fill = false;
+        Restart();
+        Host.Tap("btnmusic");
+        RecordTake(300);
+        Host.Tap("btnexport");
+        short[] mix = Flat(RecorderService.audioDataMixFull);
+        byte[] wav = File.ReadAllBytes(ProjectFile.ExportFile);
+        Assert.Equal(Header(mix.Length * 2), wav.Take(44));
+        Assert.Equal(44 + mix.Length * 2, wav.Length);
+        Assert.Equal(mix, Enumerable.Range(0, mix.Length).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
+        // With no ad filled the export is not held back, and no ad is shown.
+        Assert.Equal(0, MaxInterstitialAd.Shown);
     }
 }
